The brand service contract is all or nothing. Code that only wants the file extensions, the version or the driver settings must still depend on every brand value, down to the icon from System.Drawing, and a small stand-in for a test must supply them all.

Let consumers and implementers depend on just one coherent group of brand values. The full contract must keep offering every value with the same names and types, so code reading through it and classes implementing it with ordinary public properties compile unchanged. Explicit implementations, and reflection over the contract's own members, may need adapting.

IBrandService is today one flat interface. The brand name sits next to the version, the company, the file extensions, the driver settings, the information designer texts and the icon, and all of it is declared directly on the one type. Nothing in the contract says which values belong together, and nothing allows a smaller dependency than the whole.

That has two costs. A class that reads only FileExtension has to ask for the entire service, so its signature says nothing about what it really uses. And anyone who implements the interface, even for a tiny test, has to provide a member for each value, including an Icon, which pulls a drawing type into code that may have nothing to do with user interface.

The cause is purely the shape of the declaration. The members themselves are simple get-only properties with no dependency on one another, so they can be grouped without touching any names or types. I therefore want one narrow interface per group and want IBrandService to inherit all of them, with an empty body of its own. The full service then remains the sum of its parts, and no member is declared twice.

The groups follow mostly from the existing order. Company data comes in one run, then the file extensions, then the driver values, then the three parts of the driver target information, then the information designer values, then the icon. In most places it is enough to close one interface and open the next at the point where the subject changes, which leaves the member declarations as they stand.

Two members sit in the wrong neighbourhood for this. Product comes after Build, although it names what is sold rather than which version of it is running. PanelBrandID stands between SupportedDrivers and the update address, although by its name it identifies a brand. I place both beside BrandName in an identity interface. That leaves Version and Build as a clean pair, and SupportedDrivers with UpdateDriverWWWAddress as the driver group. The reading of PanelBrandID is an inference from its name and its summary, but a wrong guess would only affect which narrow interface offers it, since the full service carries it either way.

I considered keeping the members on IBrandService and declaring the narrow interfaces as well. That fails in C#: redeclared members would hide the inherited ones and need the new modifier, and the contract would hold two slots for every value. Inheritance without redeclaration avoids both the hiding warnings and the risk of the two drifting apart. Another option is to leave the interface alone and pass single strings around, but that loses the live link to the service and only shifts the problem to whoever does the passing.

I also keep the driver target information apart from the general driver group. Its three members share the DriverTargetInfo prefix and are described as parts of one thing, so a consumer that assembles that information probably wants all three and neither the supported drivers nor the update address. The icon gets an interface to itself for a different reason: it is the one place where System.Drawing is needed, and isolating it is what frees the other groups from that type.

Take a method that receives an IBrandService whose FileExtension is ".abc" and whose PanelBrandID is 7. Today, reading the two properties yields ".abc" and 7. With the inherited members the same expressions compile, because member lookup on an interface includes its base interfaces, and they yield the same ".abc" and 7 from the same implementing properties.

Now take a small test class with only FileExtension, ScreenFileExtension and ProjectFileExtension as public string properties. Today it cannot claim to be an IBrandService, since the compiler rejects it for missing BrandName, Icon and the rest. Under the new shape it can implement the file extension interface fully with those three properties and be handed to any code that asks for just that interface. A real brand service converts implicitly to the same interface, so production code and the test share one signature.

For existing implementers the outcome depends on how they implement. A class with a public Product property satisfies the inherited member exactly as it satisfies the present one, since implicit implementation matches by name and type wherever in the inheritance chain the member is declared. A class that writes the property explicitly as IBrandService.Product does not compile any more, because Product is then declared on the identity interface, and the qualifier has to name that one. This is the real compatibility price, and it is loud, at compile time, with a mechanical remedy.

Reflection is the quieter case. Asking typeof(IBrandService) for its property named Product returns the property today and returns null once the member is inherited, because reflection on an interface type does not report members of its base interfaces. Any code that inspects the interface type this way has to walk GetInterfaces as well. It still has to be checked whether such code exists; ordinary property access is unaffected. Assemblies that use the contract should also be rebuilt together with it.

Registration deserves a thought too. If the service is handed out by a container keyed on IBrandService, asking that container for a narrow interface will probably not work until it is registered under that type as well. Nothing forces that step now: a caller can resolve the full service and pass it to a constructor that takes the narrow type. So the split is usable at once and can be adopted gradually.

The comments have to carry the intent, otherwise the empty body of IBrandService looks like a mistake. Its remarks should say that it combines the narrower interfaces and that code with a limited need should prefer one of those. The icon interface should state that it is separate so the others do not depend on System.Drawing. The summaries of the existing members remain true and need no new wording, including those of the two that move.

A test should pin down the composition more than any behaviour, as there is none here. Useful checks are that an instance typed as IBrandService is assignable to each narrow interface, that a value read through the narrow type equals the one read through the full type, and that the union of properties across the base interfaces holds every name the contract offers today. That last check guards against a member being lost in a later regrouping. A stub that implements only the file extension group is worth adding too, since its mere compilation proves the point of the split.

@@ -5,7 +5,26 @@
     /// <summary>
     /// Interface that provides brand information.
     /// </summary>
-    public interface IBrandService
+    /// <remarks>
+    /// Combines the narrower brand interfaces. Code that needs only one group of
+    /// values should depend on the matching narrower interface instead.
+    /// </remarks>
+    public interface IBrandService :
+        IBrandIdentity,
+        IBrandVersionInfo,
+        IBrandCompanyInfo,
+        IBrandFileExtensions,
+        IBrandDriverInfo,
+        IBrandDriverTargetInfo,
+        IBrandInformationDesignerInfo,
+        IBrandIconInfo
+    {
+    }
+
+    /// <summary>
+    /// Interface that provides the values that identify the brand and its product.
+    /// </summary>
+    public interface IBrandIdentity
     {
         /// <summary>
         /// Gets the brand name.
@@ -16,6 +35,28 @@
         }
 
         /// <summary>
+        /// Gets the product.
+        /// </summary>
+        string Product
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the panel brand ID.
+        /// </summary>
+        int PanelBrandID
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Interface that provides version information.
+    /// </summary>
+    public interface IBrandVersionInfo
+    {
+        /// <summary>
         /// Gets the version.
         /// </summary>
         string Version
@@ -30,15 +71,13 @@
         {
             get;
         }
-
-        /// <summary>
-        /// Gets the product.
-        /// </summary>
-        string Product
-        {
-            get;
-        }
-
+    }
+
+    /// <summary>
+    /// Interface that provides information about the company behind the brand.
+    /// </summary>
+    public interface IBrandCompanyInfo
+    {
         /// <summary>
         /// Gets the company.
         /// </summary>
@@ -70,7 +109,13 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Interface that provides the file extensions used by the brand.
+    /// </summary>
+    public interface IBrandFileExtensions
+    {
         /// <summary>
         /// Gets the file extension.
         /// </summary>
@@ -94,7 +139,13 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Interface that provides information about the drivers of the brand.
+    /// </summary>
+    public interface IBrandDriverInfo
+    {
         /// <summary>
         /// Gets the supported drivers.
         /// </summary>
@@ -104,21 +155,19 @@
         }
 
         /// <summary>
-        /// Gets the panel brand ID.
-        /// </summary>
-        int PanelBrandID
-        {
-            get;
-        }
-
-        /// <summary>
         /// Gets the address used to update drivers.
         /// </summary>
         string UpdateDriverWWWAddress
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Interface that provides the parts of the driver target information.
+    /// </summary>
+    public interface IBrandDriverTargetInfo
+    {
         /// <summary>
         /// Gets the program part of the driver target information.
         /// </summary>
@@ -142,7 +191,13 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Interface that provides the brand information for the information designer.
+    /// </summary>
+    public interface IBrandInformationDesignerInfo
+    {
         /// <summary>
         /// Gets the information designer file filter.
         /// </summary>
@@ -158,7 +213,17 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Interface that provides the brand icon.
+    /// </summary>
+    /// <remarks>
+    /// Kept separate so that the other narrower brand interfaces do not depend on
+    /// System.Drawing.
+    /// </remarks>
+    public interface IBrandIconInfo
+    {
         /// <summary>
         /// Gets the icon.
         /// </summary>
